A mission state listener can silently end up without data: when it is added with a target id that matches no entity, or when it exists before initialization although its target already has a mission. Both cases should leave a console warning identifying the listener and target, with delivery unchanged.

When a listener is added, the handler looks up the entity by `targetEntityId` and calls `MissionChanged` only if the entity exists and has a mission. Two different outcomes share the silent path. A target without a mission is an ordinary state, but an id that resolves to nothing usually means a wrong or stale id, and the only symptom is a UI element that stays blank. `Initialize` has a similar gap: it subscribes to future additions only, so a listener already in the group is not sent the mission its target holds, and only a source comment says so.

I want warnings for exactly those two situations. Priming the early listeners in `Initialize` would be the obvious alternative, but that changes which callbacks fire and when, and the present comment states the omission as known behaviour. Reporting it first shows whether it ever matters. I use `Debug.LogWarning` rather than an error because a listener may legitimately be added before its target, and a later mission change can probably still reach it.

Take a listener added with target id 7. If no entity has id 7, today nothing happens; with the new lines a warning names the listener and 7, and still no callback is made. If entity 7 exists without a mission, both versions stay quiet. If it holds missionId 2, template 9 and difficulty 1, both call `MissionChanged(2, 9, 1)` with no warning. If that last listener is already in the group when `Initialize` runs, it gets no call from there in either version, but now one warning is written.

In `Initialize` I warn only when the target exists and has a mission, since otherwise there is no current mission to miss. The check runs before the subscription and only reads entities. Concatenating the listener object itself keeps the message safe if that reference is null. A test should pin down one warning for each of the two cases, none for a target without a mission, and unchanged `MissionChanged` calls throughout.

@@ -107,7 +107,15 @@
 		{
 			listenerGroup = uiContext.GetGroup(UIMatcher.MissionStateListener);
 			// Listeners that already exist when Initialize runs are not primed; only later
-			// additions are.
+			// additions are. Those whose target already has a mission are reported.
+			foreach (var listener in listenerGroup.GetEntities())
+			{
+				var entity = coreContext.GetEntityWithId(listener.missionStateListener.targetEntityId);
+				if (entity != null && entity.hasMission)
+				{
+					Debug.LogWarning("Mission state listener " + listener.missionStateListener.listener + " existed before initialization and is not sent the current mission of entity " + listener.missionStateListener.targetEntityId + " on initialize.");
+				}
+			}
 			listenerGroup.OnEntityAdded += Execute;
 		}
 
@@ -121,8 +129,15 @@
 		private void Execute(IGroup<UIEntity> group, UIEntity listener, int index, IComponent component)
 		{
 			var entity = coreContext.GetEntityWithId(listener.missionStateListener.targetEntityId);
-			// If the target cannot be found or has no Mission, the new listener receives nothing.
-			if (entity != null && entity.hasMission)
+			// If the target cannot be found, the new listener receives nothing and this is reported.
+			if (entity == null)
+			{
+				Debug.LogWarning("Mission state listener " + listener.missionStateListener.listener + " targets entity " + listener.missionStateListener.targetEntityId + ", which does not exist.");
+				return;
+			}
+
+			// A target without a Mission is a normal state; the new listener receives nothing.
+			if (entity.hasMission)
 			{
 				listener.missionStateListener.listener.MissionChanged(entity.mission.missionId, entity.mission.missionTemplateId, entity.mission.difficulty);
 			}
